Operations that touch many entries of a grid element at once are needlessly expensive. Copying an origin's properties without its events, taking over another element's missing handlers, and clearing all properties each handle one key at a time, and the whole entry array is reallocated for every key added or removed. Grids hold many elements, so this produces a lot of short-lived garbage. Each of these operations should replace the array at most once per call. The resulting entries, their order, which values win, and how often the created and cleared hooks run must stay exactly as today.

The entry store is a plain DictionaryEntry array whose length is exactly the number of entries. The comment on m_entries says what this costs: AddEntry and RemoveEntry replace the whole array on each change. For a single property assignment that is a sensible trade, because the element carries no spare slots. It stops being sensible where one call changes many keys, and three members do precisely that.

The first is CopyEntriesFrom when copyEvents is false. It walks the origin's entries, skips delegates and hands every other pair to SetEntryValue. A key already present is overwritten in place, which is cheap, but a new key goes through AddEntry and so costs a fresh array. The second is Combine, which calls AddEntry for each handler whose key is missing locally. The third is ClearProperties, which walks backwards and calls RemoveEntry for each property.

With numbers, take an origin holding ten properties and no handlers, copied into an element that has no entries. The present code builds arrays of one, two, three and so on up to ten slots, which is ten allocations and fifty-five slots, nine of those arrays being garbage at once. The wanted result needs one array of ten. Copying of this sort probably happens whenever an element is built from a template, so the waste is multiplied by the number of elements in a grid.

One remedy would be to give the array spare capacity and keep a separate count. I reject it. Every reader of m_entries relies on its length being the entry count, so each of them would have to change, and every element would carry unused slots for its whole life. The store is evidently meant to be small at rest. The problem is only in the bulk paths, so I solve it there and leave the storage rule intact.

CopyEntriesFrom and Combine are nearly the same operation. Both filter a source array on whether the value is a Delegate, and both put unknown keys in front of the existing ones. They differ in which half they take and in what happens to a key already present: properties overwrite, handlers leave the local list alone. I therefore write one private method, MergeEntries, with a flag that selects handlers or properties, and let both callers use it. The overwrite rule follows from the same flag, so there is no second parameter to get wrong.

MergeEntries makes two passes over the source. The first overwrites matching properties and counts the keys that are missing. If none is missing it returns, and the existing array stays where it is. Otherwise it allocates one array of the final size, fills the front from the source, copies the old entries in behind, and only then assigns m_entries. The alternative is to collect missing entries in a scratch array, but that adds an allocation that a one-property copy does not pay today. The price of my choice is that IndexOf runs twice for each matching source key when something is missing. These arrays are short, and in the common case of an empty target there is nothing to scan.

Order needs care. Since each new key goes to index 0, adding A and then B to an empty element gives B, A. Anyone enumerating the properties can see that order, so I keep it: the second pass starts at the count of missing keys and moves down, which places the last new source key at index 0. A plain block copy would be shorter but would silently reverse the result.

A mixed example shows the rules together. Let the origin be A = 1, a handler h, B = 2, and let the element hold B = 9 and its own handler g. Today A is added in front, h is skipped and B is overwritten, giving A = 1, B = 2, g. In the new version the first pass skips h, sets B to 2 and counts one missing key, then one array of three slots receives A at index 0 and the two old entries after it. The outcome is identical.

For Combine, take a source of h1, a property P and h2, with an empty target. Today two arrays are built and the result is h2, h1. The new code counts two, builds one array and fills index 1 with h1 and index 0 with h2. If the target already has a handler under h1's key, that handler stays as it is and only h2 goes in front, as before. The event handler table calls Combine on its owner, and its call needs no change.

ClearProperties gets its own rewrite, because it shrinks the array and does not merge anything. It counts the handlers first. If every entry is a handler, there is nothing to remove and the array is left alone. If none is, ClearEntries drops the array and runs the cleared hook. Otherwise the handlers are packed in order into one new array. For A, h, B, C the present code removes C, B and A in turn, allocating arrays of three, two and one slots; the new code allocates a single slot for h. The properties dictionary wrapper reaches this method too and still finds the same entries afterwards.

The hooks are the part where a careless rewrite would do damage. The created hook must run when the array comes into being from null, and only then, so MergeEntries notes whether m_entries is null before replacing it. The cleared hook must run once when clearing the properties leaves nothing, and must not run when handlers remain. Calling ClearEntries only in the case without handlers gives that, and an element with no entries still returns early without any hook.

One timing detail does shift. Today, in a copy with several new keys, the created hook fires as soon as the first key's array exists, before the later keys have arrived. With the merge it fires after all of them are in place, which is also how the path that copies events already behaves. An override that merely notes that the element now has entries cannot tell the difference. I still have to check that none of them looks at the entries or adds one from inside the hook.

Copying from the element itself deserves a thought, since the source array and m_entries are then the same object. Every key is found, each property is overwritten with its own value, nothing is missing and nothing is replaced. A stored null is not a Delegate, so it still counts as a property in the merge and in the clearing. Some comments also go stale: the one on the field, the one on CopyEntriesFrom that mentions SetEntryValue, the one on the created hook and the one explaining backward iteration. They have to describe the new behaviour.

Tests should pin down contents and order together: a property copy into an empty element, one into an element with overlapping keys, a Combine where one key is already handled, and a clear with handlers between properties. A subclass inside the assembly that counts hook calls should see exactly one created call for a multi-key copy into an empty element, none when entries already exist, one cleared call when only properties are present and none when a handler survives. A repeated copy that finds every key present is worth including, as it should leave the same array in place.

@@ -32,8 +32,9 @@
     /// </summary>
     private GridElementBase m_template;
     /// <summary>
-    /// Null means no entries. AddEntry and RemoveEntry replace the whole array on each change, so
-    /// its length equals the entry count and the newest entry sits at index 0.
+    /// Null means no entries. AddEntry and RemoveEntry replace the whole array on each change,
+    /// while MergeEntries and ClearProperties replace it at most once per call. Its length always
+    /// equals the entry count and the newest entry sits at index 0.
     /// </summary>
     private DictionaryEntry[] m_entries;
 
@@ -58,7 +59,7 @@
     /// <summary>
     /// With copyEvents the origin's array is duplicated wholesale and replaces this element's
     /// entries, handlers included. Without it, only non-delegate values are merged in through
-    /// SetEntryValue, which overwrites matching keys and keeps this element's own handlers.
+    /// MergeEntries, which overwrites matching keys and keeps this element's own handlers.
     /// </summary>
     internal void CopyEntriesFrom( GridElementBase origin, bool copyEvents )
     {
@@ -86,19 +87,9 @@
       }
       else
       {
-        // Copy only the non-event values
-        for( int i = 0; i < originEntriesLength; i++ )
-        {
-          DictionaryEntry originEntry = originEntries[ i ];
-
-          // Prevent the current element from using events handlers defined by the origin element
-          if( !( originEntry.Value is Delegate ) )
-          {
-            // SetEntryValue overwrites a key already present here; a new key goes to the front
-            // through AddEntry.
-            this.SetEntryValue( originEntry.Key, originEntry.Value );
-          }
-        }
+        // Copy only the non-event values, to prevent the current element from using event handlers
+        // defined by the origin element
+        this.MergeEntries( originEntries, false );
       }
     }
 
@@ -272,13 +263,7 @@
       if( gridElementBase.m_entries == null )
         return;
 
-      foreach( DictionaryEntry entry in gridElementBase.m_entries )
-      {
-        if( entry.Value is Delegate && ( !this.ContainsEntry( entry.Key ) ) )
-        {
-          AddEntry( entry.Key, entry.Value );
-        }
-      }
+      this.MergeEntries( gridElementBase.m_entries, true );
     }
 
     /// <summary>
@@ -362,8 +347,8 @@
 
 
     /// <summary>
-    /// Hook that runs when AddEntry creates the array from null, and after CopyEntriesFrom
-    /// duplicates an origin's array.
+    /// Hook that runs when AddEntry creates the array from null, after MergeEntries has created and
+    /// filled it from null, and after CopyEntriesFrom duplicates an origin's array.
     /// </summary>
     [StrongNameIdentityPermission( SecurityAction.InheritanceDemand, PublicKey = "002400000480000094000000060200000024000052534131000400000100010071E9D3E8FB4B521B04EA8F76D94C5FE657793FF51E88DD9DD1AD6D056525454770A74B63478A1B63ED2AD979E65BEE25DE44BA686242CE430F0C7DF1475C18BEB5467555F740961A969E5E411CA4567C73B471F32815041356C9A106309D46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2" )]
     internal virtual void OnEntriesCreated()
@@ -415,26 +400,49 @@
     #endregion
 
     /// <summary>
-    /// Handlers are kept. Backward iteration matters because each RemoveEntry replaces m_entries
-    /// with a shorter array. Removing index i only shifts entries above i, which were already
-    /// visited, so index i−1 still points at the next unvisited entry.
+    /// Handlers are kept, in their present order. They are counted first so that the array is
+    /// replaced only once. Example: [A, h, B, C] with h a delegate becomes [h]. Without any handler
+    /// the array is dropped through ClearEntries, which runs the cleared hook.
     /// </summary>
     internal void ClearProperties()
     {
       if( m_entries == null )
         return;
 
-      for( int i = m_entries.Length - 1; i >= 0; i-- )
+      int count = m_entries.Length;
+      int handlerCount = 0;
+
+      for( int i = 0; i < count; i++ )
+      {
+        if( m_entries[ i ].Value is Delegate )
+          handlerCount++;
+      }
+
+      // There are only handlers, so there is nothing to remove.
+      if( handlerCount == count )
+        return;
+
+      if( handlerCount == 0 )
+      {
+        this.ClearEntries();
+        return;
+      }
+
+      DictionaryEntry[] handlerEntries = new DictionaryEntry[ handlerCount ];
+      int position = 0;
+
+      for( int i = 0; i < count; i++ )
       {
         DictionaryEntry entry = m_entries[ i ];
 
-        object entryValue = entry.Value;
-
-        if( !( entryValue is Delegate ) )
-        {
-          this.RemoveEntry( entry.Key );
-        }
-      }
+        if( entry.Value is Delegate )
+        {
+          handlerEntries[ position ] = entry;
+          position++;
+        }
+      }
+
+      m_entries = handlerEntries;
     }
 
     #region GetPropertiesKeys Method (internal)
@@ -601,6 +609,65 @@
     {
       m_entries = null;
       this.OnEntriesCleared();
+    }
+
+    /// <summary>
+    /// Merges either the handlers or the properties of another entry array into this element,
+    /// replacing m_entries at most once. A property overwrites the local value of the same key; a
+    /// handler never replaces what is stored locally. New keys end up in the order that successive
+    /// AddEntry calls would give. Example: [A, B] merged into [C] gives [B, A, C].
+    /// </summary>
+    private void MergeEntries( DictionaryEntry[] sourceEntries, bool mergeHandlers )
+    {
+      int sourceCount = sourceEntries.Length;
+      int missingCount = 0;
+
+      // First pass: overwrite the matching properties and count the keys to add.
+      for( int i = 0; i < sourceCount; i++ )
+      {
+        DictionaryEntry sourceEntry = sourceEntries[ i ];
+
+        if( ( sourceEntry.Value is Delegate ) != mergeHandlers )
+          continue;
+
+        int entryIndex = this.IndexOf( sourceEntry.Key );
+
+        if( entryIndex == -1 )
+        {
+          missingCount++;
+        }
+        else if( !mergeHandlers )
+        {
+          m_entries[ entryIndex ].Value = sourceEntry.Value;
+        }
+      }
+
+      if( missingCount == 0 )
+        return;
+
+      bool creatingEntries = ( m_entries == null );
+      DictionaryEntry[] newEntries = new DictionaryEntry[ missingCount + this.GetEntryCount() ];
+      int position = missingCount;
+
+      // Second pass: fill the front slots downwards, so that the last new key sits at index 0.
+      for( int i = 0; i < sourceCount; i++ )
+      {
+        DictionaryEntry sourceEntry = sourceEntries[ i ];
+
+        if( ( ( sourceEntry.Value is Delegate ) == mergeHandlers ) && ( this.IndexOf( sourceEntry.Key ) == -1 ) )
+        {
+          position--;
+          newEntries[ position ] = sourceEntry;
+        }
+      }
+
+      if( !creatingEntries )
+        m_entries.CopyTo( newEntries, missingCount );
+
+      m_entries = newEntries;
+
+      if( creatingEntries )
+        this.OnEntriesCreated();
     }
 
     internal bool ContainsEntry( object key )
